The technique guide puts all its sections into one long list, but the list cannot tell Android's fast scrolling where a section begins or which section a row belongs to. Make the guide's list section-aware, so that dragging the fast-scroll thumb follows the sections and shows the current section's number, counting from 1. The rows themselves should stay as they are.

The adapter flattens the guide into header rows and skill rows, and it extends BaseAdapter and nothing more. To a ListView that is a run of undifferentiated rows: the section structure is known inside the class, where Locate turns a row into its section and skill, but it never reaches the platform. With fast scrolling on, the thumb can therefore only move by row, with no hint of which section the user is passing. In a guide made of sections, that hint is what makes a long drag useful.

Android already has a contract for this, ISectionIndexer, which lives in Android.Widget beside BaseAdapter. Implementing it is better than giving the adapter its own scroll helper, because a helper would do nothing until the fragment called it. TechniqueGuideFragment builds the adapter from its ViewModel alone, and that constructor call can stay as it is. Whether the list's layout or the fragment turns fast scrolling on still has to be checked; without it, nothing changes on screen.

The contract needs three answers. The position of a section is the sum of the rows before it, one header plus the skills for each earlier section. The section of a position is what Locate already returns, so I reuse that walk instead of writing a second one. The labels are the awkward part: I would rather not assume which text of a section suits a small preview bubble, so each label is the section's number, starting at 1. All three read the view model when they are called, so they hold no stored counts that could go stale in the adapter.

Take sections of 2 and 3 skills, which fill 7 rows. Today the adapter offers the ListView no section for row 5 at all. With the indexer, row 5 belongs to section index 1, whose label is 2, and that section's position is 3, its header row. Section index 0 gives position 0. A section without skills still takes its header row, so with 0 and 3 skills the second section starts at position 1.

The bounds deserve care, since the interface expects out-of-range arguments to be clamped. Asking for section 5 in the example stops at the last section and gives 3, and a negative index gives 0. Locate answers section -1 for a row past the end, which must not escape as an array index, so row 7 is mapped to the last section, index 1. With no sections at all, both lookups give 0 and the label array is empty. A test should pin down those clamps, the empty guide, and the round trip: for every section, the section of its position is that section again. It should also check that the row at that position is a header.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The technique guide's sections in one list: each section's header row, then its skills' rows.
+/// The list's fast scrolling follows the sections and labels each one with its number.
 /// </summary>
-public class TechniqueGuideSectionsAdapter : BaseAdapter
+public class TechniqueGuideSectionsAdapter : BaseAdapter, ISectionIndexer
 {
     private const int HeaderType = 0;
     private const int SkillType = 1;
@@ -78,6 +79,49 @@
     }
 
     /// <summary>
+    /// The fast-scroll labels: the sections' numbers, counted from 1.
+    /// </summary>
+    public Java.Lang.Object[] GetSections()
+    {
+        var labels = new Java.Lang.Object[viewModel.SectionsCount];
+        for (var i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i + 1;
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// The position of a section's header row; an index past the last section gives the last one's.
+    /// </summary>
+    public int GetPositionForSection(int sectionIndex)
+    {
+        var position = 0;
+        for (var i = 0; i < sectionIndex && i < viewModel.SectionsCount - 1; i++)
+        {
+            position += 1 + viewModel.GetSkillsCount(i);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// The section a row belongs to; a position past the last row gives the last section.
+    /// </summary>
+    public int GetSectionForPosition(int position)
+    {
+        var section = Locate(position).Section;
+        if (section >= 0)
+        {
+            return section;
+        }
+
+        // Locate found no row: clamp to the last section, or to 0 when there are no sections.
+        return viewModel.SectionsCount > 0 ? viewModel.SectionsCount - 1 : 0;
+    }
+
+    /// <summary>
     /// The section and skill of a row; a header row has skill -1.
     /// </summary>
     private (int Section, int Skill) Locate(int position)
